The dialog-driving helper in the test host fails badly whenever a dialog test goes wrong. If the scripted action throws, for example a failed assertion, the exception escapes inside the dialog's modal loop instead of failing the test. If the action leaves the dialog open, the run hangs. If the expected dialog never appears, the waiting handler stays alive and later acts on some other test's dialog. Dialog problems should instead fail the test that expected the dialog, with a clear reason. No dialog should be left open, and nothing should carry over into later tests.

WhenShown takes the count of Application.OpenForms when it is called and starts a Windows Forms timer that ticks every 100 ms. On each tick it checks whether a form exists at that index and is visible. Once one is, it stops and disposes the timer and calls the action on that form. The timer ticks on the UI thread, so it keeps firing inside the modal loop of the dialog's ShowDialog. That is the whole trick, and it works when everything goes right. Every failure path is unhandled.

The first failure is an exception from the action. The tests put assertions inside these actions, and Find throws from Single when a control name is wrong. Such an exception is raised from a Tick handler running inside ShowDialog's message loop. Windows Forms routes exceptions from the message loop to its thread-exception handling, and in a test run that most likely means the standard exception dialog. That dialog is modal too, so nobody presses its buttons, the original dialog stays open, and the test hangs instead of failing. The assertion message ends up somewhere no test runner reports it.

The second failure is an action that runs but does not close the dialog. Examples are a click on a button that is disabled, or a validation message that keeps the form open. Then ShowDialog never returns. The timer is already stopped at that point, so nothing is left to notice, and the run hangs for good.

The third failure is subtler. Suppose a test registers WhenShown and the host never shows a dialog, perhaps because it fails early. The timer is still started and holds its handler. The test thread does not pump messages outside a modal loop, so the timer simply waits. The next dialog shown anywhere in the run pumps messages again, and the leftover timer fires there. Tests run one at a time and leave no forms open, so the captured count is probably 0. Take a count of 0 when the stale registration was made. Today a later test's setup dialog appears at index 0, and the leftover handler runs the earlier test's action on it. It clicks the earlier test's button, and the later test fails for reasons unrelated to itself, while the test that really broke passes. With the new lines, the host call that returns without the dialog ever appearing reports that one expected dialog was never shown. The stale timer is stopped and disposed right there.

The fix has to live in this helper and in the two entry points that run the host, Release and Setup. WhenShown cannot report a failure by throwing, because it is not on the stack when the failure happens. The failure happens inside the host's call to ShowDialog. The only place that regains control in the test's own frame is the code after Host.Program.Release or Host.Program.Setup returns. So the helper records what went wrong, and Release and Setup check it in a finally block once the host call finishes.

One option the code suggests is to make WhenShown return an object the test checks itself. That would mean changing every caller, and callers that forget the check would be no better off than today. Checking inside Release and Setup covers every test that goes through them without touching a single caller. WhenShown keeps its void signature and its argument, so the existing lambdas compile as they are.

To track what is still outstanding, I keep a static list of the timers WhenShown has started. Each timer's Tag is null while it waits for its dialog, and holds the form once its action has run. That one field is enough to tell "never shown" from "shown and being watched", without a second collection or a wrapper class. A StopTimer helper stops the timer, disposes it and removes it from the list, so every path ends the same way.

The tick handler now has two phases. While the Tag is null it behaves as today: it waits for a visible form at the captured index. When that form appears, the handler sets the Tag and starts a Stopwatch before the action runs. It then calls the action inside a try block. Setting the Tag before the action keeps the promise the old early Stop made, that the action runs once. Any later tick, including ticks raised inside a nested modal loop the action opens, goes to the watching branch and never reaches the action again. This matters for actions that press a button opening a child dialog, where the test registers a second WhenShown for the child.

If the action throws, the handler stops the timer, records the exception as the dialog failure and closes the form. Closing a modal form ends its ShowDialog with a Cancel result, so the host returns normally and the finally block in Release or Setup throws. In the watching phase, the handler stops once the form is disposed or hidden. ShowDialog hides a modal form rather than disposing it, so checking Visible as well as IsDisposed is needed. If the form is still visible after DialogTimeout, ten seconds, the handler records a TimeoutException that names the dialog's Text and closes the form. Ten seconds is far beyond anything a scripted click needs, yet short enough that a stuck test fails rather than stalling the run.

Only the first failure is kept. Closing a dialog because of one failure often triggers follow-on problems, such as the host seeing an unexpected Cancel, and the first error is the one worth reporting. The check method reads and clears the recorded error. It counts the timers whose Tag is still null and stops every timer left in the list, whether waiting or watching. It throws an InvalidOperationException wrapping the recorded failure, with its message and inner exception, if there is one. Otherwise, if any timer was still waiting, it throws one that says how many expected dialogs were never shown. Wrapping rather than rethrowing loses the assertion's own exception type. The message and inner exception still carry the detail, and a failed test stays failed either way.

Release needs some thought, because its contract is to throw the connector's error, and some tests wrap it in Assert.ThrowsAny. With the check in a finally block, a host exception still propagates untouched when no dialog went wrong, so those tests behave exactly as before. Only when a dialog also failed does the dialog failure replace the host's exception. That is the more useful error in that situation, and ThrowsAny still sees an exception. Setup gets the same treatment. Its LoadSettings call stays after the block, so a dialog failure stops the test before it compares settings read from a file the host may never have written. The summaries of both methods now say they can throw a dialog failure.

Some edge cases remain. A registration made before a direct call to the settings dialog, rather than through Release or Setup, is not checked when that call returns. If its dialog never appeared, the next Release or Setup reports it instead of leaving a live timer behind. That is still better than today, where it would act on a foreign dialog. Timers whose action ran and whose dialog closed, but which never got another tick before the host returned, are not counted as missed, because their Tag is set. The check simply stops and disposes them.

The new code needs System.Collections.Generic for the list and System.Diagnostics for the Stopwatch. Neither brings in a second Timer type, so the existing Timer name still means the Windows Forms one. A test should pin down three things. An action that fails an assertion makes Setup throw rather than hang. An action that leaves the dialog open makes Setup throw within the timeout. Calling Release with a WhenShown registered for a dialog that never comes makes it report the missing dialog.

@@ -6,6 +6,8 @@
  * the tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,18 @@
     /// </summary>
     internal static class TestHost
     {
+        /// <summary>How long a dialog may stay open after its action ran before it is closed.</summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Timers started by WhenShown. A timer's Tag is null while it waits for its dialog and
+        /// holds the dialog once its action has run.
+        /// </summary>
+        private static readonly List<Timer> dialogTimers = new List<Timer>();
+
+        /// <summary>The first failure met while driving a dialog, thrown by Release and Setup.</summary>
+        private static Exception dialogError;
+
         /// <summary>The sample batch that ships with the example host.</summary>
         internal static string SampleBatch
         {
@@ -96,23 +110,48 @@
             }
         }
 
-        /// <summary>Host.exe release: throws the connector's error.</summary>
+        /// <summary>
+        /// Host.exe release: throws the connector's error, or a dialog failure if a dialog driven
+        /// by WhenShown failed or never appeared.
+        /// </summary>
         internal static void Release(FolderSettings settings, string batchFolder)
         {
-            // The settings reach the host as a file path, the same way Setup passes them.
-            Host.Program.Release(new ExportConnector(), SaveSettings(settings), batchFolder);
-        }
-
-        /// <summary>Host.exe setup: returns the settings the host saved.</summary>
+            try
+            {
+                // The settings reach the host as a file path, the same way Setup passes them.
+                Host.Program.Release(new ExportConnector(), SaveSettings(settings), batchFolder);
+            }
+            finally
+            {
+                // A dialog failure replaces the connector's error; without one, that error stays.
+                CheckDialogs();
+            }
+        }
+
+        /// <summary>
+        /// Host.exe setup: returns the settings the host saved, or throws a dialog failure if a
+        /// dialog driven by WhenShown failed or never appeared.
+        /// </summary>
         internal static FolderSettings Setup(FolderSettings settings, string batchFolder)
         {
             string fileName = SaveSettings(settings);
-            Host.Program.Setup(new ExportConnector(), fileName, batchFolder);
+            try
+            {
+                Host.Program.Setup(new ExportConnector(), fileName, batchFolder);
+            }
+            finally
+            {
+                CheckDialogs();
+            }
             // Setup may rewrite the file, so reading it back gives what the host saved.
             return LoadSettings(fileName);
         }
 
-        /// <summary>Runs action on the next dialog shown (from inside its modal loop).</summary>
+        /// <summary>
+        /// Runs action on the next dialog shown (from inside its modal loop). If the action
+        /// throws, or the dialog is still open DialogTimeout after it, the dialog is closed and
+        /// the next Release or Setup throws; they also throw if the dialog never appeared.
+        /// </summary>
         internal static void WhenShown(Action<Form> action)
         {
             // The count before the dialog opens is the index the new form will have in OpenForms.
@@ -120,20 +159,93 @@
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop of the dialog's ShowDialog.
             Timer timer = new Timer { Interval = 100 };
+            Stopwatch open = new Stopwatch();
+            dialogTimers.Add(timer);
             timer.Tick += (sender, e) =>
             {
+                Form shown = (Form)timer.Tag;
+                if (shown != null)
+                {
+                    // The action already ran: watch the dialog until it closes, and close it if
+                    // it outlives DialogTimeout so its modal loop cannot hang the test run.
+                    if (shown.IsDisposed || !shown.Visible)
+                    {
+                        StopTimer(timer);
+                    }
+                    else if (open.Elapsed > DialogTimeout)
+                    {
+                        StopTimer(timer);
+                        Fail(new TimeoutException(string.Format("Dialog \"{0}\" was still open {1} seconds after its action ran.", shown.Text, DialogTimeout.TotalSeconds)));
+                        shown.Close();
+                    }
+                    return;
+                }
                 // Keep waiting until a new form exists and is visible.
                 if (Application.OpenForms.Count <= count || !Application.OpenForms[count].Visible)
                 {
                     return;
                 }
-                // Stopped before the action runs, so it runs once even if the action closes the
-                // dialog.
-                timer.Stop();
-                timer.Dispose();
-                action(Application.OpenForms[count]);
+                // The Tag is set before the action runs, so later ticks, even inside a nested
+                // dialog the action opens, only watch and the action runs once.
+                shown = Application.OpenForms[count];
+                timer.Tag = shown;
+                open.Start();
+                try
+                {
+                    action(shown);
+                }
+                catch (Exception error)
+                {
+                    // An exception escaping a tick inside the modal loop would never reach the
+                    // test; keep it for Release or Setup and close the dialog so the host returns.
+                    StopTimer(timer);
+                    Fail(error);
+                    if (!shown.IsDisposed)
+                    {
+                        shown.Close();
+                    }
+                }
             };
             timer.Start();
+        }
+
+        private static void StopTimer(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            dialogTimers.Remove(timer);
+        }
+
+        private static void Fail(Exception error)
+        {
+            // Only the first failure is kept; later ones are usually its consequences.
+            if (dialogError == null)
+            {
+                dialogError = error;
+            }
+        }
+
+        /// <summary>
+        /// Called once the host returns: stops every timer WhenShown left running and throws the
+        /// first dialog failure, or reports dialogs whose action never ran.
+        /// </summary>
+        private static void CheckDialogs()
+        {
+            int missed = dialogTimers.Count(t => t.Tag == null);
+            foreach (Timer timer in dialogTimers.ToArray())
+            {
+                StopTimer(timer);
+            }
+            Exception error = dialogError;
+            dialogError = null;
+            if (error != null)
+            {
+                throw new InvalidOperationException("Driving a dialog failed: " + error.Message, error);
+            }
+            if (missed > 0)
+            {
+                throw new InvalidOperationException(string.Format("{0} expected dialog(s) were never shown.", missed));
+            }
         }
 
         /// <summary>The control named name in form.</summary>
